The asset-loading step promises that any failure shows an error popup and then finishes with false. Today that holds only for failures inside the running loads. If the "already loaded" check throws, or starting the loads throws right away, the exception escapes initialization. No popup appears, and the flow waiting on the result may never get an answer. Such failures should be handled like a failed load.

Initialization starts by calling `_interactor.IsIntroAssetsLoaded(_context)` directly in an `if`. Nothing protects that call. The only error handling in the presenter is the `.Catch(ShowError, Unit.Nothing, DisposeToken)` at the end of the `Task.WhenAll(...).Then(...)` chain, and that only sees faults that surface through the combined loading task. If the interactor throws while checking for intro assets, the exception leaves `OnInitialize` before `Complete` is ever called. The same happens when building the chain throws on the spot. `Observable.FromAsync` probably invokes its factory lazily, but if it runs it eagerly, a loader that throws before handing back a task would escape the same way. The normal flow presenter adds this presenter as a child and waits on it as a `Task<bool>`. Whether it then hangs or faults depends on how `PresenterBase` treats an exception from `OnInitialize`, which I still have to check. Either way the user sees no error popup, and that breaks the contract in the file header.

I want these early failures to take the same path as a failed load: call `ShowError(exception)`, let the popup run as a child, and complete with false only after it closes. The simplest approach would be one try/catch around the whole method body. But that would also wrap `Complete(true)` and the code that runs after it. If `Complete` itself threw, the catch would show a popup and later call `Complete(false)` on a presenter that has already completed. So I keep the guarded regions narrow. The check's result goes into a local inside a try block, and `Complete(true)` stays outside it. A second try/catch covers only the creation of the two loading tasks and the setup of the `Task.WhenAll` chain. The asynchronous part of that chain still goes through the existing `.Catch(ShowError, ...)`, so no failure is reported twice.

After `ShowError` in either catch block, the method returns `Task.FromResult(Monosyne.Unit.Nothing)`, the same value the other exits return. Initialization therefore still looks successful to the base class, and the presenter's own result carries the failure. The exception variables are named `exception` to match `ShowError`'s parameter. Nothing visible to callers changes on the success paths. The constructor, the registration and the `Task<bool>` the flow receives all stay the same.

For example, suppose `IsIntroAssetsLoaded` throws an `InvalidOperationException`. Today it propagates out of `OnInitialize`, with no popup and no `Complete` call. With the change, an `ErrorPresenter` child is added for that exception, and once it closes the flow's task resolves to false. If the check returns true, both versions log "Assets already loaded." and complete with true. If it returns false and both loads return true, both versions complete with true through `xx.All(x => x)`.

Tests should cover three cases with an interactor mock. The first throws from `IsIntroAssetsLoaded`. The second throws synchronously from `LoadStaticAssets`, which matters only if `FromAsync` calls the factory eagerly. The third uses a normal asynchronous fault. Each case should produce one error popup child, should complete with false only after the popup closes, and should complete exactly once.

@@ -30,23 +30,44 @@
 
         protected override Task OnInitialize()
         {
-            if (_interactor.IsIntroAssetsLoaded(_context))
+            bool introAssetsLoaded;
+            try
+            {
+                introAssetsLoaded = _interactor.IsIntroAssetsLoaded(_context);
+            }
+            catch (Exception exception)
+            {
+                // A failing check is handled like a failed load: error popup first, then false.
+                ShowError(exception);
+                return Task.FromResult(Monosyne.Unit.Nothing);
+            }
+
+            if (introAssetsLoaded)
             {
                 Log.Info("Assets already loaded.");
                 Complete(true);
                 return Task.FromResult(Monosyne.Unit.Nothing);
             }
 
-            var dynamicAssetsTask = Observable.FromAsync(() => _interactor.LoadStaticAssets(_context));
-            var assetsTask = Observable.FromAsync(() => _interactor.LoadDynamicAssets(_context));
-            Task.WhenAll(dynamicAssetsTask, assetsTask).Then(xx =>
-             {
-                 // Results are combined with All: for example, true and false give false, and only
-                 // true and true give true.
-                 var result = xx.All(x => x);
-                 Complete(result);
-                 return Unit.Nothing;
-             }, DisposeToken).Catch(ShowError, Unit.Nothing, DisposeToken);
+            try
+            {
+                var dynamicAssetsTask = Observable.FromAsync(() => _interactor.LoadStaticAssets(_context));
+                var assetsTask = Observable.FromAsync(() => _interactor.LoadDynamicAssets(_context));
+                Task.WhenAll(dynamicAssetsTask, assetsTask).Then(xx =>
+                 {
+                     // Results are combined with All: for example, true and false give false, and only
+                     // true and true give true.
+                     var result = xx.All(x => x);
+                     Complete(result);
+                     return Unit.Nothing;
+                 }, DisposeToken).Catch(ShowError, Unit.Nothing, DisposeToken);
+            }
+            catch (Exception exception)
+            {
+                // Failures while starting the loads go through the same error popup as failures
+                // reported by the loads themselves.
+                ShowError(exception);
+            }
 
             return Task.FromResult(Monosyne.Unit.Nothing);
         }
